The leaving-barrier bomb (comportamento 3) is meant to leave behind a barrier with the health set in vidaBarreira, but that value probably doesn't survive. It is written onto the barrier right after it is created, before the barrier's own Start runs. That Start probably goes through initInimigo, which resets vida, so the barrier likely ends up with its prefab's default health. Designers tuning vidaBarreira per level would then see no effect. The barrier should keep vidaBarreira as its starting health after its setup, even though the bomb that spawned it dies immediately.

In triggerVidaAcabou, case 3 instantiates barreira at x 0 at the bomb's height and assigns the result to an Inimigo named barr. Right after that it writes barr.vida = vidaBarreira. The surrounding comment explains that this assignment only compiles because ObstaculoBarreira derives from Inimigo. So the intent is clear: the barrier should start with vidaBarreira health, which defaults to 100 and can be overridden per prefab or per level.

The problem is when that write happens in Unity's lifecycle. Instantiate runs Awake and OnEnable on the new object at once, but Start waits until just before that object's first update. This class's own Start shows what an Inimigo's Start typically does: it calls initInimigo, and the homing-bomb branch overrides vida and vidaMaxima afterwards. The comment there says plainly that this replaces whatever initInimigo set, because it runs after it. So initInimigo writes vida. The barrier is an Inimigo, and its Start very probably calls initInimigo the same way. That still has to be checked in ObstaculoBarreira, but it is the pattern the base class is built around. If so, the barrier's Start runs after our write and resets vida, and vidaBarreira is silently lost.

Take an example. A level sets vidaBarreira to 300 on a bomb whose barrier prefab would give itself 100. Today barr.vida becomes 300 for the rest of the current frame. On the next frame the barrier's Start resets it to 100, and the barrier breaks after a third of the intended damage. With the default vidaBarreira of 100 and a prefab that also yields 100, the bug hides completely. That is probably why it has gone unnoticed.

One obvious alternative is to also write vidaMaxima, as the homing bomb does for itself. That only helps if initInimigo derives vida from vidaMaxima, which I can't rely on. vida is clearly a float, since a float is assigned to it here. vidaMaxima is only ever given the literal 4, so I don't even know its type, and assigning vidaBarreira to it could fail to compile. A second option is a setter or an "initial health" field on the barrier. That means changing ObstaculoBarreira or Inimigo, which is outside this file's job and would touch every enemy. A third option is to start a coroutine on the bomb. That doesn't work either: case 3 doesn't turn off morrerAoAcabarVida, so the bomb is presumably killed by the base class right after this method returns, and its coroutines die with it.

So I'll keep the immediate write and add a second write from a coroutine started on the barrier itself, using barr.StartCoroutine. Keeping the immediate write means the value is right from the first moment. If the barrier's Start turns out not to reset vida, nothing changes except a redundant assignment. The coroutine waits one frame with yield return null, then writes vidaBarreira again. A yield-null coroutine resumes after the Update calls of a later frame. The barrier's Start is guaranteed to run before its first Update, so the rewrite lands after initInimigo. Running the coroutine on the barrier also makes it stop automatically if the barrier is destroyed before it resumes, so no extra check is needed inside it.

The coroutine is a static method taking the barrier and the value. It captures nothing from the dying bomb, and it doesn't read vidaBarreira from an object that may already be gone. The value is passed in at spawn time, so the barrier gets the number that was configured when it appeared. IEnumerator needs System.Collections, which the file doesn't import yet, so the import is part of this work. It sits next to the existing UnityEngine and DG.Tweening imports.

There are a few edge cases. If the barrier takes damage during the single frame before the rewrite, that damage is overwritten. That's one frame right after spawning, while the barrier is still appearing, and I consider it acceptable. StartCoroutine would log an error and not start the coroutine if the barrier prefab were saved inactive. Instantiate returns an object with the prefab's active state, and a barrier meant to block the player is presumably saved active, but that is worth checking on the prefab. The fireworks, black hole, antimatter and missile branches don't change. Neither does the position, rotation or type of the barrier, and callers that set vidaBarreira keep the same field and meaning.

The comments need to follow the code. The file header says case 3 simply spawns a barrier, and it should now say the barrier's health is applied again after its own setup. vidaBarreira has no documentation at all. A short summary should state which variant uses it and when it is written, so whoever tunes it knows it takes effect after the barrier's Start. The existing comment in case 3 stays true as it is. I'll add a comment explaining why there is a second write and why it runs on the barrier rather than the bomb, and the new method gets its own summary.

A play-mode test should cover this. Spawn a bomb with comportamento 3 and a vidaBarreira that differs from the barrier prefab's own health, say 300 against a prefab giving 100. Kill the bomb, wait two frames, find the ObstaculoBarreira and assert its vida equals 300. A second case should destroy the barrier in the same frame it spawns and check that nothing throws on the following frame. That confirms the coroutine dies with its host.

@@ -2,12 +2,14 @@
  * Runs one of five bomb enemy variants, picked by comportamento, which chooses both the sprite
  * shown and what happens when its health runs out. Start sets up the body and the per-variant
  * settings. The triggerVidaAcabou override then fires ring patterns through the SuperEmitter on
- * the first child, spawns a barrier, or spawns missiles. The heavier branches run when the
+ * the first child, spawns a barrier whose health is applied again once its own Start has run, or
+ * spawns missiles. The heavier branches run when the
  * resolved difficulty equals 2. Only the black hole and antimatter variants call Morrer from here,
  * and the black hole keeps its ring in bullets so a delayed tween callback can clear it.
  */
 using UnityEngine;
 using DG.Tweening;
+using System.Collections;
 
 public class InimigoTerranBomb : Inimigo
 {
@@ -31,6 +33,10 @@
     public TiroInimigoMissil missil;
 
     public ObstaculoBarreira barreira;
+    /// <summary>
+    /// Health of the barrier spawned by comportamento 3. It is written right after the barrier is
+    /// created and written again one frame later, after the barrier's own Start has reset it.
+    /// </summary>
     public float vidaBarreira = 100;
 
     /// <summary>
@@ -191,6 +197,12 @@
                 // be set to vidaBarreira.
                 Inimigo barr = Instantiate(barreira,new Vector2(0,transform.position.y),Quaternion.identity);
                 barr.vida = vidaBarreira;
+                // Instantiate runs the barrier's Awake at once but its Start only later, and that
+                // Start goes through initInimigo, which can reset vida just as it does for this
+                // bomb. The value is set now so it holds from the start, and set again from a
+                // coroutine running on the barrier itself, since this bomb dies right after this
+                // method returns and its own coroutines would stop with it.
+                barr.StartCoroutine(reaplicarVidaBarreira(barr, vidaBarreira));
                 break;
             case 4:
                 // Missiles leave at 90 and 270 degrees; hard adds 0 and 180, for four in all.
@@ -205,4 +217,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Runs on the spawned barrier, not on the bomb, so it outlives the bomb's death. Waiting one
+    /// frame lets the barrier's own Start finish first; if the barrier is destroyed in the
+    /// meantime the coroutine stops with it.
+    /// </summary>
+    static IEnumerator reaplicarVidaBarreira(Inimigo barr, float vidaInicial)
+    {
+        yield return null;
+        barr.vida = vidaInicial;
+    }
 }
